When the monitor list cannot be read during a hot-plug event, the failure is treated as if every display had been unplugged. ScreensChanged fires although nothing may have left, and it fires again once the displays are readable. A failed read should not count as a change, yet a real plug or unplug that coincides with a brief failure should still be announced shortly afterwards.

The hot-plug callback takes its fresh snapshot from Screens, and Screens answers an exception with a logged warning and an empty list. The callback has no way to tell that empty list from a machine that really has no displays. It compares the ids, finds a difference, stores the empty list in _known and raises ScreensChanged with the previous one. The stored state is now wrong as well, so the next event that can read the displays differs from it too and raises again. A moment of changing display topology is probably when the read is most likely to fail, so this sits on the path the watcher exists for.

Take a stored list of A and B and an Updated event where nothing has changed but the read throws. Today the comparison is an empty sequence against A, B, so handlers are called with A, B and _known becomes empty; the next readable event compares A, B against nothing and handlers are called again, this time with an empty previous list. With the new lines the failed read gives null, _known stays at A, B, and the later read of A, B matches it, so nothing is raised. If display C was plugged in and the first read throws, the retry reads A, B, C, differs from A, B, and handlers get one call with A, B as the previous list.

The failure therefore has to be distinguishable from an empty result. I move the reading into a private ReadScreens that returns null from its catch block, and Screens becomes a thin wrapper that turns null into an empty list. Public callers keep exactly what they get now, including the warning text. Treating every empty list as a failure inside the callback would be shorter, but it would also swallow a successful read that really finds no displays.

Simply returning on null would trade one fault for another: an unplug whose only event meets a failed read would go unannounced until some later event. So the callback tries again after 500 ms, up to three times, by calling OnHotPlug with one retry fewer. That goes through the dispatcher queue again, so _known is still only touched there. A retry that finds another event has already published the new list compares equal and does nothing. If all four reads fail, the stored list stays and the next event compares against it; each failed read logs its own warning, which I accept because the number is bounded.

HubWiring subscribes the external side's ScreensChanged to this event, and that handler probably closes or reopens outputs, which is why a false departure matters. A test should pin down that a failed read raises nothing and keeps the stored list, that a later success raises once with the right previous list, that a successful empty read still counts as a change, and that Screens still returns an empty list on failure. Reading goes through the static DisplayArea.FindAll, so such a test probably needs a seam that I leave out here.

@@ -62,12 +62,21 @@
 
     public event Action<IReadOnlyList<ExternalScreenInfo>>? ScreensChanged;
 
-    private void OnHotPlug()
+    private void OnHotPlug(int retriesLeft = 3)
     {
         if (!_enumerated) return;
         _queue.TryEnqueue(() =>
         {
-            var next = Screens();
+            var next = ReadScreens();
+            if (next is null)
+            {
+                // A failed read says nothing about which displays are attached, so the stored
+                // snapshot stays. The event may be the only one for a real change, so the read
+                // is tried again a little later.
+                if (retriesLeft > 0)
+                    _ = Task.Delay(500).ContinueWith(_ => OnHotPlug(retriesLeft - 1));
+                return;
+            }
             // The comparison looks only at the ids, in order. A resolution change on the same
             // displays raises nothing, while [A, B] becoming [B, A] counts as a change.
             if (next.Select(s => s.Id).SequenceEqual(_known.Select(s => s.Id))) return;
@@ -78,7 +87,14 @@
         });
     }
 
-    public IReadOnlyList<ExternalScreenInfo> Screens()
+    /// <summary>The attached displays, or an empty list when they cannot be read. If that happens
+    /// for the constructor's snapshot, a later hot-plug comparison treats any readable displays as
+    /// a change.</summary>
+    public IReadOnlyList<ExternalScreenInfo> Screens() => ReadScreens() ?? [];
+
+    /// <summary>Reads the attached displays. Null when the read fails, which is not the same as a
+    /// successful read that finds no displays.</summary>
+    private IReadOnlyList<ExternalScreenInfo>? ReadScreens()
     {
         try
         {
@@ -108,9 +124,8 @@
         catch (Exception ex)
         {
             _log.Warn("Outputs", "The monitor list could not be read", ex);
-            // An empty list on failure; a later hot-plug comparison then treats any readable
-            // displays as a change.
-            return [];
+            // Null keeps a failure apart from an empty result; Screens turns it into an empty list.
+            return null;
         }
     }
 
